The progress bar column accepts negative numbers for ProgressBarWidth and ProgressBarHeight without complaint. A bar cannot have a negative size, so the mistake only matters later, when the cells are painted, far from the code or designer entry that caused it. A negative width or height should be refused with a clear out-of-range error when it is set. Zero, positive sizes and the defaults should behave as they do now.

ProgressBarWidth and ProgressBarHeight are auto-properties, initialised to 100 and 5. Their setters store any int, so a sign error in a calculated size or a typing mistake in the designer is kept as if it were valid. The painting code in the cell limits each size only from above: it takes the cell's own width or height when the configured one is larger. A negative size is never larger, so it goes through to the drawing geometry unchanged. The exact effect there still has to be checked, but it is probably a missing bar or a drawing error raised during painting, and neither points back to the faulty assignment.

I put the check in the two setters because that is where the wrong value enters and where the stack trace is useful. Raising negative values to zero inside the setter would avoid an exception, but a caller would then read back a number that it never assigned, and the mistake would stay hidden. Checking in the cell would repeat the test on every paint and still report the problem late. ArgumentOutOfRangeException fits because the WinForms grid already uses it for invalid column sizes, and it can carry the rejected value. Both properties are browsable, so the property grid should show the message to whoever types a bad number.

With the present lines, assigning -50 to ProgressBarWidth succeeds, and reading the property returns -50. With the new lines, the same assignment throws ArgumentOutOfRangeException with -50 as its actual value, and the property keeps its previous value, which is 100 on a new column. Assigning 200 to the width or 6 to the height, as the access record statistics view does, stores the number exactly as before. The check runs before the field is written, so a rejected assignment leaves no partial state.

The limit is below zero, not below one. Zero is a questionable size, but somebody may set it on purpose to suppress the bar, and refusing it would break that use. Whether the cell draws a zero size sensibly is a separate question. The visible change for callers is therefore limited to negative values, including a negative value already saved in designer code, which will now fail when the form is initialised. I accept that, because such a value is already wrong. The setters need backing fields, which take over the initial values 100 and 5, and the exception type needs the System namespace.

A test should confirm that a new column reports 100 and 5, that zero and positive values can be read back, and that -1 throws for each property while leaving the earlier value in place. It should cover width and height separately, since each setter has its own check and its own message, and a mix-up of the two fields would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * initializer, so the designer writes a setting to code only once it has been changed. Clone
  * copies these settings by hand so that a copied column keeps them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,21 @@
 		Browsable(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		EditorBrowsable(EditorBrowsableState.Always)]
-		public int ProgressBarWidth { get; set; } = 100;
+		public int ProgressBarWidth
+		{
+			get { return progressBarWidth; }
+			set
+			{
+				// Refuse a negative size here, before it can reach the painting code.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "进度条宽度不能为负数");
+				}
+				progressBarWidth = value;
+			}
+		}
+
+		private int progressBarWidth = 100;
 
 		/// <summary>
 		/// 进度条背景色
@@ -58,7 +73,21 @@
 		Browsable(true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		EditorBrowsable(EditorBrowsableState.Always)]
-		public int ProgressBarHeight { get; set; } = 5;
+		public int ProgressBarHeight
+		{
+			get { return progressBarHeight; }
+			set
+			{
+				// Refuse a negative size here, before it can reach the painting code.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "进度条高度不能为负数");
+				}
+				progressBarHeight = value;
+			}
+		}
+
+		private int progressBarHeight = 5;
 
 		/// <summary>
 		/// 是否显示进度值
